The weighing panel saves any positive weight with any date. If 45 is typed for a pet whose last weighing was 4.5, or a weighing is dated next month or after the recorded death, it goes straight into the hospitalization history, where doses may later rest on it.

Refuse a weighing dated after the death or, when no death is recorded, after the current time. When the weight differs by more than 20% from the neighbouring weighing in the record, warn with both values and save only if the user saves the same entry again. The form must stay filled in.

The only condition on a weighing today is that its weight is positive, as the header says of F7Command. Once the record has been reloaded, Gravar copies its weighings into a list, adds the new one and assigns the list back. The existing history is in hand at that moment, yet nothing compares the new entry with it. The date gets no attention either: Preencher proposes a sensible one, but whatever the user changes it to is accepted.

Two kinds of mistake get through. One is a slipped decimal separator, which gives a weight ten times too large or too small. The other is a wrong date, either in the future or after the recorded death. They need different treatment. A date past the limit is simply wrong and can be refused, whereas an unusual weight may be real, for instance after fluid is drained or when an earlier entry was itself wrong. So I refuse the first and ask for confirmation of the second.

For the date limit, the present code already holds the right idea. Preencher uses the death date when there is one and the current time when DataHora is DateTime.MinValue. The same value works as the latest acceptable date, so I move that expression into DataLimite and use it in both places. If the default and the limit came from separate expressions they could drift apart, and the panel could then refuse the date it proposed itself.

With one shared rule the default passes as long as the record does not change in the meantime. Without a death, the time proposed by Preencher is not later than the time read when saving. With a death, the two values are equal and the comparison accepts equality. Even a death date mistakenly set in the future does not block its own default, because in that case the limit is the death date and not the clock.

The checks belong after the reload, not before it. Another workstation may have registered the death or added a weighing while this panel was open, and the comparison should use that fresher record. I also place them after AddRange, so that a record with a null Pesagens still fails at that same call and is reported as it is now. They have to come before the new weighing is added, otherwise the entry could be picked as its own reference and the variation would always be zero.

The next decision is which weighing to compare with. The last element of the list is tempting, but the date is editable, so a weighing can be entered late and list order need not be date order. ObterReferencia sorts by date and takes the latest weighing at or before the new date. If the new entry precedes them all, it takes the earliest one. Entries whose weight is not positive are skipped, because they say nothing useful and a zero would break the percentage. With no usable weighing there is nothing to compare, and the first weighing is saved without a warning.

Take a record with one weighing of 4.5 and a new weight of 45. Under the present lines the list becomes 4.5 and 45 and goes on to be saved. Under the new lines the upper bound is 4.5 times 1.2, or 5.4. Since 45 is above it, the user sees a notice with both weights and a variation of +900%, and Gravar returns before the list is assigned to the record. If the weight is corrected to 4.6, it falls between 3.6 and 5.4 and is saved with no further question.

The bounds are strict, so exactly 20% is accepted: against 10, the weights 8 and 12 pass, while 7.9 and 12.1 trigger the warning. I chose 20% because it is wide enough for ordinary changes during a stay and still catches any factor-of-ten slip by a large margin. It sits in the constant VariacaoMaxima, so adjusting it means touching one value. Very young animals may cross it legitimately over a longer stay, but the cost is one extra save, not a block.

For the confirmation itself, I considered asking a yes or no question through DialogoFactory. The existing call to MostrarDialogoConfirma ignores whatever it returns, and I would have to check what the second argument and the result mean before basing a save on them. Showing a notice in the same way and letting a second save confirm needs nothing new from the dialog. It also brings the user back to the filled form, which is where a typing mistake gets fixed.

To make the second save count, the panel keeps the weighing it last warned about in _pesagemAvisada. The confirmation holds only when both weight and date match. Changing 45 to 46 therefore warns again, and so does moving the date, since another date may select another reference. The note is not part of the comparison, because rewording it does not make the weight more or less plausible. A plain boolean would be shorter, but it would let a second, different typing mistake through without a word.

That memory must not leak from one record to the next. The hospitalization panel calls Preencher right before selecting this one, so clearing the field there gives every opening a fresh start. I do not clear it after a failed save: the user has already confirmed that entry, and being warned again on the retry would only be noise. If someone else adds a weighing between the warning and the confirmation, the confirmation still stands, which I find acceptable for an unchanged weight.

A refused or unconfirmed entry leaves Internacao holding the reloaded record without the new weighing, because the return comes before the list is assigned. Closing the panel at that point should hand over a record free of the rejected value. The date, weight and note are untouched, so the form stays filled in. The notice for a pet in edition keeps its text and its early return. It merely goes through MostrarAviso, so all the notices share one call.

One assumption deserves a check: DataLimite reads Obito on the reloaded record, whereas until now only Preencher needed it to be present. The reload probably returns it filled just as the incoming record does, since the same kind of record has to satisfy Preencher. If it ever came back null, the failure would reach the user through the surrounding catch rather than write a bad record, but it would block the save, so it is worth confirming against the service.

Tests should pin down both edges: a date equal to the death is accepted and one a minute later is refused; without a death, tomorrow is refused; 12 against 10 is saved at once and 12.1 only on the second attempt. They should also cover a late entry that is compared with the weighing before its own date, an empty history, a changed weight after a warning, and a second Preencher that forgets the earlier warning. The notice probably needs a substitute in such tests, as it goes through a static factory.

@@ -2,12 +2,16 @@
  * Lets the user add one weight entry to a hospitalization record from a right-hand panel.
  * Preencher loads the record and resets the form. F7Command runs Gravar only for a positive
  * weight: Gravar first asks the animal service whether the pet is being edited elsewhere and stops
- * if so. Otherwise it reloads the record, appends the new weighing to its current list, saves it,
+ * if so. Otherwise it reloads the record and checks the weighing against it: a date later than the
+ * death (or than now, when there is no death) is refused, and a weight far from the neighbouring
+ * weighing is saved only when the user saves the same entry a second time. An accepted weighing is
+ * appended to the record's current list; Gravar then saves the record,
  * steps back and hands the saved record to the left hospitalization panel. FecharCommand leaves
  * without saving but still pushes the held record to the left panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +35,14 @@
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly Seletor<IPainel> _seletorEsquerdo;
 
+        // Largest change, as a fraction of the neighbouring weighing, that is saved without asking
+        // the user to confirm it.
+        private const decimal VariacaoMaxima = 0.2m;
+
+        // The last weighing the user was warned about; saving the same weight and date again
+        // confirms it.
+        private PesagemDto _pesagemAvisada;
+
         public PainelDireitoPesagem(IWService service, Seletor<IPainel> seletorDireito, Seletor<IPainel> seletorEsquerdo)
         {
             _service = service;
@@ -63,7 +75,7 @@
                 // before any write, leaving this panel open and the form intact.
                 if (animal.Edicao)
                 {
-                    DialogoFactory.MostrarDialogoConfirma("Pet em edição no módulo de cadastros!", false, HorizontalAlignment.Center);
+                    MostrarAviso("Pet em edição no módulo de cadastros!");
                     return;
                 }
 
@@ -92,6 +104,15 @@
                 // If Pesagens is null on the reloaded record, AddRange throws and the catch below
                 // reports it before anything is saved.
                 pesagens.AddRange(Internacao.Pesagens);
+
+                // Checked before the new weighing joins the list, so it is never compared with
+                // itself. Returning here leaves the panel open, the form intact and Internacao
+                // without the new weighing.
+                if (!ConferirData(pesagem) || !ConferirPeso(pesagens, pesagem))
+                {
+                    return;
+                }
+
                 pesagens.Add(pesagem);
 
                 Internacao.Pesagens = pesagens;
@@ -113,6 +134,72 @@
                 // propagating.
                 HelperException.ShowLastException(exception);
             }
+        }
+
+        // Refuses a weighing dated after the death or, while no death is recorded, after the
+        // current time.
+        private bool ConferirData(PesagemDto pesagem)
+        {
+            var limite = DataLimite(Internacao);
+
+            if (pesagem.DataPesagem <= limite)
+            {
+                return true;
+            }
+
+            MostrarAviso(Internacao.Obito.DataHora == DateTime.MinValue
+                ? "A data da pesagem não pode ser posterior à data atual!"
+                : string.Format("A data da pesagem não pode ser posterior ao óbito ({0:dd/MM/yyyy HH:mm})!", limite));
+            return false;
+        }
+
+        // Warns once about a weight too far from the neighbouring weighing and accepts it when the
+        // same entry is saved again.
+        private bool ConferirPeso(List<PesagemDto> pesagens, PesagemDto pesagem)
+        {
+            var referencia = ObterReferencia(pesagens, pesagem);
+
+            if (referencia == null || !VariacaoExcessiva(referencia, pesagem) || JaAvisada(pesagem))
+            {
+                return true;
+            }
+
+            MostrarAviso(string.Format(
+                "O peso informado ({0:0.###}) varia {1:+0.#%;-0.#%} em relação à pesagem de {2:dd/MM/yyyy HH:mm} ({3:0.###}). Confira o valor e grave novamente para confirmar.",
+                pesagem.Peso,
+                (pesagem.Peso - referencia.Peso) / referencia.Peso,
+                referencia.DataPesagem,
+                referencia.Peso));
+
+            _pesagemAvisada = pesagem;
+            return false;
+        }
+
+        // The latest weighing at or before the new one or, when the new one precedes them all, the
+        // earliest. Weighings without a positive weight are ignored.
+        private static PesagemDto ObterReferencia(List<PesagemDto> pesagens, PesagemDto pesagem)
+        {
+            var validas = pesagens.Where(p => p.Peso > 0).OrderBy(p => p.DataPesagem).ToList();
+
+            return validas.LastOrDefault(p => p.DataPesagem <= pesagem.DataPesagem) ?? validas.FirstOrDefault();
+        }
+
+        private static bool VariacaoExcessiva(PesagemDto referencia, PesagemDto pesagem)
+        {
+            return pesagem.Peso > referencia.Peso * (1 + VariacaoMaxima)
+                || pesagem.Peso < referencia.Peso * (1 - VariacaoMaxima);
+        }
+
+        private bool JaAvisada(PesagemDto pesagem)
+        {
+            return _pesagemAvisada != null
+                && _pesagemAvisada.Peso == pesagem.Peso
+                && _pesagemAvisada.DataPesagem == pesagem.DataPesagem;
+        }
+
+        private static void MostrarAviso(string mensagem)
+        {
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
         }
 
         public void FecharMethod()
@@ -123,12 +210,20 @@
             _seletorDireito.Voltar();
         }
 
+        // The latest date a weighing may have: the death date when set; DateTime.MinValue counts as
+        // unset and gives the current time. Obito must not be null here.
+        private static DateTime DataLimite(InternacaoDto internacao)
+        {
+            return internacao.Obito.DataHora == DateTime.MinValue ? DateTime.Now : internacao.Obito.DataHora;
+        }
+
         public void Preencher(InternacaoDto internacaoDto)
         {
             Internacao = internacaoDto;
-            // The weighing date defaults to the death date when set; DateTime.MinValue counts as
-            // unset and gives the current time. Obito must not be null here.
-            DataPesagem = internacaoDto.Obito.DataHora == DateTime.MinValue ? DateTime.Now : internacaoDto.Obito.DataHora;
+            // A warning given for an earlier record must not count as confirmation for this one.
+            _pesagemAvisada = null;
+            // The weighing date defaults to the latest one ConferirData accepts for this record.
+            DataPesagem = DataLimite(internacaoDto);
             Peso = 0;
             Observacao = string.Empty;
         }
